In CountedVolumeAtPriceSeries, several rules are written out more than once: announcing initialization, releasing the outstanding history request, dropping bars that overlap ones already held, and turning a search result into a start position. The handling of a history response is also one long nested lambda inside FetchMore, which hides the order of its steps. Please state each of these rules once and make the response handling readable on its own. Lookups, loaded bars, status changes, and the order and number of events must stay exactly as they are for existing users of the series.

The class keeps bars in two parts, _head for older history and _tail for the live feed, and most of its difficulty lies in keeping the two consistent. The present code does that correctly as far as I can tell, but it spells out the same small rules in different places. Anyone who changes one of those rules has to find the other copy, and nothing in the code points to it.

The clearest case is initialization. OnTailChanged checks _initialized, sets it and raises Initialized, and the response lambda in FetchMore does the same three things. The intent is that whichever source delivers first raises the event, and that it is raised only once. That is a single rule shared by two sources, so it belongs in one method that both of them call. I name it EnsureInitialized, because calling it again after the first time does nothing.

The second case is the outstanding request. The lambda disposes _pendingRequest and sets the field to null, and Dispose does the same behind a null check. One ReleasePendingRequest with the null check serves both. In the response path the check changes nothing, because the handler has already read _pendingRequest.DownloadStatus by then, so a null field would have failed earlier, just as it does today.

The third case is the overlap filter. A response keeps only bars whose TradeDate is earlier than the first bar held, and TrimHeadIfNeeded keeps only head bars earlier than the first tail bar. Both then build a new ReadOnlyCollection from a list. I want one GetBarsBefore for the filter and one SetHead for the replacement. The cutoff is a nullable date, because a response can arrive when neither part holds a bar, and in that case every bar is accepted. TrimHeadIfNeeded passes a plain DateTime, which converts implicitly.

The guard in TrimHeadIfNeeded, which compares the last head bar with the tail's first date, stays where it is. Without it the result would hold the same bars, but every reset would copy the head even when nothing overlaps. Removing it would make the method shorter at the price of needless work, so I leave it alone.

The fourth case is the position arithmetic. From and FromHead each have one branch for a match and another for an insertion point, and both compute the complement of the result minus one. If result is 3, the start is bar 3. If result is ~3, which is -4, the start is bar 2, the last one before dt. If result is -1, the same formula gives -1, the position before the first bar. GetStartPosition can therefore express all three without a special case.

With that in place, From only has to decide which part to search. Take 50 head bars. A tail result of 3 gives position 53 today, and the new expression gives 50 + 3, also 53. A tail result of -4 gives 50 + 3 - 1 = 52 today, and the new expression gives 50 + 2, again 52. A tail result of -1 goes to FromHead in both versions. I test for -1 first, because it is the only value that leaves the tail.

FromHead needs slightly more care because it can start a request. The condition must still require a result of -1, a live feed that is InProgress or Success, and _fetchMore being true. I move the last two into a CanFetchMore property, so the method reads as a lookup with one optional side effect. Since && evaluates its left side first, the feed status is consulted only when dt is earlier than the head, so a match in the head still never touches it. FetchMore still runs before the iterator is created, and the start is still -1 in that case.

The response lambda is the largest piece. It mixes status handling, filtering, sorting, releasing the request and raising events, and it carries a hasNewData flag through nested blocks. I move the body to OnChunkReceived and the work on bars to PrependToHead, which returns whether anything was added. The handler then reads as a sequence: set the status to Idle, add the bars if the download succeeded, release the request, and stop if nothing was added.

The order of those steps matters and has to survive. The status becomes Idle before the bars are processed. The request is released before _fetchMore becomes true, and _fetchMore becomes true before Initialized and Changed are raised. A subscriber to Changed may well call From with an earlier date, which can start the next FetchMore. If the release came after the events, it could dispose that new request instead of the finished one. I keep the sequence exactly and add a comment that says why.

PrependToHead sorts the accepted bars into a list and checks whether it is empty, where the lambda calls Any and then enumerates the filter again. For example, suppose the head is empty, the tail starts on 10 March at 00:00, and a response holds bars on 3 March at 14:00 with closes 101 and 100, plus one at 10 March 00:00. Both versions reject the last bar, because its date is not earlier than the cutoff, and both store the other two with close 100 before close 101. The head grows from 0 to 2 bars. If the response held only the 10 March bar, neither version would touch the head or raise Changed, and _fetchMore would stay false.

A failed response behaves the same too. The success test comes first in the && expression, so PrependToHead is not called, the status still returns to Idle, and the request is still released. I considered also folding the two Changed calls for a full reload into a helper, but each is a single line and the two have different steps before them, so a helper would hide more than it saves.

Nothing public changes. The series is constructed with a connection, a cloned symbol, an interval and a release callback, and it is shared through IncrementRefCount. All of that keeps working, because every new member is private. The comment that explains how search results are read now belongs on BinarySearch, since both lookups rely on it, and the worked example moves to the position helper.

The tests worth having pin down behaviour rather than the helpers. They should cover lookups that hit a bar, fall between two bars, fall between head and tail, and precede everything, each with an empty and a filled head. They should also cover a response that overlaps the tail, an empty response and a failed one, checking the number and order of Initialized and Changed. A last case should call From with an earlier date inside a Changed handler and confirm that the new request is still alive afterwards.

@@ -140,38 +140,49 @@
         public bool IsInitialized { get { return _initialized; } }
 
         public Iterator<FieldReader> From(DateTime dt) {
-            // The code reads a non-negative result as the index of a matching bar, -1 as dt lying
-            // before the first bar or the list being empty, and any other negative value as the
-            // complement of the insertion index.
             int result = BinarySearch(_tail, dt);
-            if (result >= 0) { // found in _tail
-                return GetIterator(_head.Count + result);
-            }
-            // Starts on the last bar before dt: with 50 head bars and result ~3, the position is
-            // 50 + 3 - 1 = 52, the tail's third bar.
-            if (result != -1) { // between _head and _tail
-                return GetIterator(_head.Count + ~result - 1);
-            }
-            return FromHead(dt);
+            if (result == -1) { // content is earlier than _tail
+                return FromHead(dt);
+            }
+            return GetIterator(_head.Count + GetStartPosition(result));
         }
 
         private Iterator<FieldReader> FromHead(DateTime dt) {
             int result = BinarySearch(_head, dt);
-            if (result >= 0) { // content is in _head
-                return GetIterator(result);
-            }
-            DownloadStatus errorStatus = _tail.DownloadStatus;
-            bool isNotError = errorStatus == DownloadStatus.InProgress || errorStatus == DownloadStatus.Success;
-            // History is requested only while the live feed is in progress or succeeded and no
-            // request is outstanding; an empty head also counts as earlier.
-            if (result == -1 && isNotError && _fetchMore) { // content is earlier than _head
+            // An empty head also counts as earlier.
+            if (result == -1 && CanFetchMore) { // content is earlier than _head
                 FetchMore();
             }
             // For result -1 this gives position -1, the same start as GetIterator(), so the caller
             // gets what is loaded now and the fetched bars arrive later through Changed.
-            return GetIterator(~result - 1); // between 0 and _head
-        }
-
+            return GetIterator(GetStartPosition(result));
+        }
+
+        /// <summary>
+        /// History is requested only while the live feed is in progress or succeeded, no request
+        /// is outstanding and the last response added bars.
+        /// </summary>
+        private bool CanFetchMore {
+            get {
+                DownloadStatus tailStatus = _tail.DownloadStatus;
+                return _fetchMore &&
+                    (tailStatus == DownloadStatus.InProgress || tailStatus == DownloadStatus.Success);
+            }
+        }
+
+        /// <summary>
+        /// Turns a BinarySearch result into the index of the matching bar or, without a match, of
+        /// the last bar before the date: 3 stays 3, ~3 gives 2 and -1 stays -1.
+        /// </summary>
+        private static int GetStartPosition(int searchResult) {
+            return searchResult >= 0 ? searchResult : ~searchResult - 1;
+        }
+
+        /// <summary>
+        /// Callers read a non-negative result as the index of a matching bar, -1 as dt lying
+        /// before the first bar or the list being empty, and any other negative value as the
+        /// complement of the insertion index.
+        /// </summary>
         private static int BinarySearch(IList<VolumeAtPrice> bars, DateTime dt) {
             if (bars.Count == 0) { return -1; }
             // Compares bar time only, so every bar sharing dt's timestamp falls in the matching
@@ -202,41 +213,70 @@
                     Close = row.Close,
                     Volume = row.Volume
                 });
+            _pendingRequest.ResponseReceived += dummy => OnChunkReceived();
+        }
+
+        private void OnChunkReceived() {
             // The pending status is reset whatever the outcome, so Status does not stay Pending
             // after a failed request.
-            _pendingRequest.ResponseReceived += dummy => {
-                _pendingRequestStatus.Status = SynchronizationStatus.Idle;
-                var hasNewData = false;
-                if (_pendingRequest.DownloadStatus == DownloadStatus.Success) {
-                    // Only bars earlier than the first bar already held are kept, so a response
-                    // that overlaps the head or the live tail adds no duplicates.
-                    DateTime? firstDate = _head.Count > 0 ? _head[0].TradeDate
-                        : (_tail.Count > 0 ? _tail[0].TradeDate : (DateTime?)null);
-                    IEnumerable<VolumeAtPrice> newBars = firstDate == null ? _pendingRequest
-                        : _pendingRequest.Where(bar => bar.TradeDate < firstDate);
-                    if (newBars.Any()) {
-                        hasNewData = true;
-                        // Prepending keeps the oldest-first order, and a new collection is built
-                        // rather than the current one being changed.
-                        _head = new ReadOnlyCollection<VolumeAtPrice>(newBars.OrderBy(bar => bar.TradeDate).ThenBy(bar => bar.Close).Concat(_head).ToList());
-                    }
-                }
+            _pendingRequestStatus.Status = SynchronizationStatus.Idle;
+            bool hasNewData = _pendingRequest.DownloadStatus == DownloadStatus.Success &&
+                PrependToHead(_pendingRequest);
+            // Released before any event is raised, because a subscriber may start the next request.
+            ReleasePendingRequest();
+            if (!hasNewData) {
+                return;
+            }
+
+            // Re-enabling only when bars were added lets the next earlier lookup ask for the
+            // following chunk.
+            _fetchMore = true;
+            EnsureInitialized();
+            Changed?.Invoke(this, new TimeSeriesChangedEventArgs(this));
+        }
+
+        /// <summary>
+        /// Puts the bars earlier than the first bar already held in front of the head, so a
+        /// response that overlaps the head or the live tail adds no duplicates. Returns whether
+        /// any bar was added.
+        /// </summary>
+        private bool PrependToHead(IEnumerable<VolumeAtPrice> bars) {
+            DateTime? firstDate = _head.Count > 0 ? _head[0].TradeDate
+                : (_tail.Count > 0 ? _tail[0].TradeDate : (DateTime?)null);
+            List<VolumeAtPrice> newBars = GetBarsBefore(bars, firstDate)
+                .OrderBy(bar => bar.TradeDate).ThenBy(bar => bar.Close).ToList();
+            if (newBars.Count == 0) {
+                return false;
+            }
+            SetHead(newBars.Concat(_head));
+            return true;
+        }
+
+        /// <summary>
+        /// Without a date there is nothing to overlap, so all bars are returned.
+        /// </summary>
+        private static IEnumerable<VolumeAtPrice> GetBarsBefore(IEnumerable<VolumeAtPrice> bars, DateTime? date) {
+            return date == null ? bars : bars.Where(bar => bar.TradeDate < date);
+        }
+
+        private void SetHead(IEnumerable<VolumeAtPrice> bars) {
+            // A new collection is built rather than the current one being changed.
+            _head = new ReadOnlyCollection<VolumeAtPrice>(bars.ToList());
+        }
+
+        private void ReleasePendingRequest() {
+            if (_pendingRequest != null) {
                 _pendingRequest.Dispose();
                 _pendingRequest = null;
-
-                if (hasNewData) {
-                    // Re-enabling only when bars were added lets the next earlier lookup ask for
-                    // the following chunk.
-                    _fetchMore = true;
-                    // Whichever source delivers bars first raises Initialized, and it is raised
-                    // only once.
-                    if (!_initialized) {
-                        _initialized = true;
-                        Initialized?.Invoke(this, new TimeSeriesChangedEventArgs(this));
-                    }
-                    Changed?.Invoke(this, new TimeSeriesChangedEventArgs(this));
-                }
-            };
+            }
+        }
+
+        private void EnsureInitialized() {
+            // Whichever source delivers first raises Initialized, and it is raised only once.
+            if (!_initialized) {
+                _initialized = true;
+                Initialized?.Invoke(this, new TimeSeriesChangedEventArgs(this));
+            }
         }
 
         public Iterator<FieldReader> GetIterator() {
@@ -274,10 +314,7 @@
 
                 _tail.ListChanged -= OnTailChanged;
                 _tail.Dispose();
-                if (_pendingRequest != null) {
-                    _pendingRequest.Dispose();
-                    _pendingRequest = null;
-                }
+                ReleasePendingRequest();
                 _status.PropertyChanged -= OnStatusChanged;
                 _status.Clear();
 
@@ -293,10 +330,7 @@
         }
 
         private void OnTailChanged(object sender, ListChangedEventArgs args) {
-            if (!_initialized) {
-                _initialized = true;
-                Initialized?.Invoke(this, new TimeSeriesChangedEventArgs(this));
-            }
+            EnsureInitialized();
             // A reset can bring tail bars that overlap the head, so the head is trimmed before
             // subscribers are told to reload everything.
             if (args.ListChangedType == ListChangedType.Reset) {
@@ -320,8 +354,7 @@
             if (_head.Count > 0 && _tail.Count > 0) {
                 var firstDate = _tail.First().TradeDate.Value;
                 if (_head.Last().TradeDate >= firstDate) {
-                    IEnumerable<VolumeAtPrice> bars = _head.Where(bar => bar.TradeDate < firstDate);
-                    _head = new ReadOnlyCollection<VolumeAtPrice>(bars.ToList());
+                    SetHead(GetBarsBefore(_head, firstDate));
                 }
             }
         }
